Every test gets a fresh save folder in the system temp directory, and nothing ever deletes it, so each run of the suite leaves another pile of folders behind. LogOf also swaps the console writer without a safety net. If the run it wraps throws, Console.Out stays pointed at a StringWriter nobody reads, and everything logged afterwards, in this test and the following ones, disappears. Each test should clean up after itself once it finishes, whether it passed or failed, so the suite leaves no trace on disk and no redirected console.

Right now the base class only works on the way in. The constructor resets the host and the static lists, picks the language and clears the saves. It then points Application.persistentDataPath at a new folder from Directory.CreateTempSubdirectory("sundew"). The comment there explains why: a save file left by another test must not satisfy a File.Exists check. That isolation is right, but it is paid for with one new directory per test, and nothing ever removes them. With the four test classes that derive from this base, every run adds as many "sundew" folders to the temp directory as there are tests, plus whatever save files those tests wrote into them.

The second leak is in LogOf. It saves Console.Out in a local, installs a StringWriter, calls run(), and only then calls Console.SetOut(console). If run() throws, and that is exactly when a test is most interesting, the reset line never runs. Console.Out stays the StringWriter. The exception still reaches xUnit. But anything the stubbed Debug.Log writes later in that test, and in every test after it in the same process, lands in a writer that has already gone out of scope. A failure in one LogOf call therefore quietly removes the console output of the rest of the run.

Both problems share a cause: the class has a place to set up each test but none to tear it down. xUnit already offers the hook. It builds a new instance per test, which is why the constructor works as a per-test reset, and it calls Dispose on that instance after the test if the class implements IDisposable. So I make HostSetup implement IDisposable and do the teardown there. I keep the setup as it is. I also considered deleting the previous test's folder at the start of the next constructor. That would never clean up after the last test, and it spreads one test's cleanup into another test. Dispose runs after every test, whether it passed or failed, which is what I want.

For the folder, I store the path the constructor created in a readonly field and then assign it to Application.persistentDataPath. Dispose deletes the stored path, not whatever Application.persistentDataPath says at the end. A test may point the host at another folder on purpose, for example to check how saving behaves with a missing folder. Teardown must never recursively delete a directory it did not create. Keeping the value in its own field means the only thing we delete is the unique temp directory this instance made.

Deleting can fail. Game code under test may still hold a save file open, or may have marked a file read-only, and then Directory.Delete throws IOException or UnauthorizedAccessException. If Dispose let that escape, xUnit would report a teardown error on a test whose assertions all passed, or worse, hide the real assertion failure. The folder belongs to this one test only, so leaving it behind in that rare case cannot affect any other test. I catch those two exceptions and keep going. I check Directory.Exists first, because a test may already have removed the folder itself. I don't catch anything broader, so a real bug in the teardown still shows up.

For the console there are two layers. LogOf gets a try/finally around run(), so its own local writer comes back as soon as the run finishes, normally or not. The rest of the same test then logs to the real console again, and the StringWriter is only read in the normal path. LogOf is static, so it can't use instance state. As a second guard, the constructor captures Console.Out before doing anything else, and Dispose sets it back. That covers a test that calls Console.SetOut directly without going through LogOf, and it means each test starts with the writer it found.

Take LogOf(() => throw new InvalidOperationException()). Today the exception propagates, and afterwards Console.Out is still the StringWriter, so a later Debug.Log("x") in the same process writes "x" into it and nothing appears. With the new lines, the finally has already put the original writer back, the exception propagates as before, and "x" reaches the real console. In the normal case nothing changes. The SceneScriptTests call that launches scripts 1000 and 1001 inside LogOf still gets the same captured string, because run() executes once and log.ToString() is read after the writer is restored, just as before.

For the folder, the constructor creates something like the temp path plus a "sundew" prefixed name and assigns it to both the field and Application.persistentDataPath. During the test, the save code sees exactly the same path it sees today, so any File.Exists checks behave the same. After the test, Dispose removes it with all its contents. Where a whole run used to leave one folder per test, it now leaves none, except a folder whose deletion threw.

Other places have to follow. The class-level summary says the constructor resets state before every test; it now also has to say that disposal takes away what the test left outside the host. The comment at the CreateTempSubdirectory call promises a fresh folder per test, and I extend it to say Dispose deletes that folder again, so the comment stays true. The comment above LogOf says what it returns, and I add that the writer comes back even when the run throws. Dispose is public and non-virtual. The derived test classes probably don't define their own Dispose, but that still needs checking. If one did, it would now hide this one, and the compiler would warn about it.

Nothing callers rely on changes name or signature. Obj, Var, AddMenu, Element, Run, NotesPage, LogOf and TextOf keep their parameters and results. The constructor still leaves every static in the state it leaves today. The only difference a test can notice is after it has finished.

A test that pins this down would call LogOf with a throwing action inside Assert.Throws, then assert that Console.Out is the same writer as before the call. A second test would record Application.persistentDataPath, write a file there, call Dispose on the instance, and assert the directory no longer exists. A third would set Application.persistentDataPath to some other existing folder before Dispose and assert that folder survives, while the original temp folder is gone.

@@ -12,12 +12,22 @@
 
 /// <summary>
 /// xUnit builds a new instance for each test, so this constructor resets the shared static state
-/// before every test.
+/// before every test. xUnit also disposes the instance once the test is over, whether it passed or
+/// failed, and that takes away what the test left outside the host: the save folder on disk and a
+/// swapped console writer.
 /// </summary>
-public abstract class HostSetup
+public abstract class HostSetup : IDisposable
 {
+    // The console writer from before the test; Dispose puts it back in case the test swapped it.
+    private readonly TextWriter originalConsole;
+
+    // The folder made for this test's saves. Kept apart from Application.persistentDataPath, so a
+    // test that points the host somewhere else never gets that other folder deleted.
+    private readonly string dataFolder;
+
     protected HostSetup()
     {
+        originalConsole = Console.Out;
         Host.Reset();
         Host.scenes.AddRange(new[] { "s0_start", "s1_flat_night", "s2_police_entrance" });
         GlobalVariables.vars = new List<GVar>();
@@ -33,14 +43,46 @@
         Options.SetLanguage(1);
         SaveSystem.saves.Clear();
         // A fresh folder per test, so a save file left by another test can't satisfy a File.Exists
-        // check.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("sundew").FullName;
+        // check. Dispose deletes it again, so the runs don't pile folders up in the temp directory.
+        dataFolder = Directory.CreateTempSubdirectory("sundew").FullName;
+        Application.persistentDataPath = dataFolder;
         Variables.resetAll();
         Variables.Notes = new List<int>();
         Variables.Todo = new List<int>();
         Variables.Done = new List<int>();
         Variables.Memos = new List<int>();
         Variables.setDisabledHotspots(new List<string>());
+    }
+
+    /// <summary>
+    /// Runs after every test. It never throws for a folder that won't go away: that folder is
+    /// unique to this test, and a teardown error would hide the test's own result.
+    /// </summary>
+    public void Dispose()
+    {
+        // A test that swapped the writer and didn't put it back must not leave the next test
+        // writing into a StringWriter that nobody reads.
+        Console.SetOut(originalConsole);
+        DeleteDataFolder();
+    }
+
+    private void DeleteDataFolder()
+    {
+        if (!Directory.Exists(dataFolder))
+            return;
+        try
+        {
+            Directory.Delete(dataFolder, true);
+        }
+        catch (IOException)
+        {
+            // A save file still held open by the game code; leaving this test's folder behind
+            // can't affect another test.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A save file left read-only; same as above.
+        }
     }
 
     protected static GameObject Obj(string name, GameObject parent = null, string tag = "Untagged")
@@ -94,7 +136,8 @@
         Obj<Hotspot>(Constants.NOTES_BACKGROUND_NAME).TurnOff();
     }
 
-    // What the run wrote to the console's log.
+    // What the run wrote to the console's log. The writer comes back even when the run throws, so
+    // what is logged after a failure still reaches the console.
     protected static string LogOf(System.Action run)
     {
         // The stubbed Debug.Log writes to Console.Out, so swapping the writer catches what the run
@@ -102,8 +145,14 @@
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
-        run();
-        Console.SetOut(console);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return log.ToString();
     }
 
